Replies that report failure carry their reasons in an "errors" object, for example {"success":false,"errors":{"name":"Required"}}. CJsonData already exposes an Errors dictionary, but ParseJson never fills it. A caller that sees Success false therefore has nothing to show the user but a generic failure. ParseJson should copy the name/value pairs of such an errors object into Errors, using the same quote trimming as the data values. Errors should always describe the most recent reply, so it starts empty on every parse. Successful replies and DataList must behave exactly as they do today.

Today ParseJson decides the outcome from the first characters of the reply. When the text starts with {"success":true it sets Success and goes on to split the "data":[{ array into one dictionary per object. Any other start sets Success to false and returns true right away. The class has an Errors property backed by a dictionary, but nothing in ParseJson writes to it. It stays empty for the life of the object unless a caller assigns it by hand. A failed reply therefore loses everything after its first few characters, including the field-by-field messages that such replies usually carry in an "errors":{...} object.

The cause is not deep. The failure branch was written as an early exit, and the pair-extraction logic is inlined in the loop that fills DataList. Nothing else can reuse it. The regex is a local in ParseJson, and so is the trimChoice array. The key/value split, the first-colon rule and the quote trimming all sit inside the foreach over jsontokenlist.

I want one mechanism for turning "name":value text into dictionary entries, used for data objects and for the errors object alike. The errors pairs then follow exactly the same rules as the data pairs. Quoted strings lose their outer quotes. Arrays keep their brackets and inner quotes. A value may contain colons, because the split happens at the first colon. So I move the regex into a static readonly field and trimChoice into a static field, and lift the body of the foreach into a private static AddPairs helper. AddPairs takes the object text without braces and a target dictionary. It appends the comma the regex needs, runs the matches and writes into the target. It keeps the Debug.Assert and the false return for a match without a colon. The DataList loop now calls AddPairs(jsontokenlist[j], DataList[j]) and returns false when it fails. That is the same early return as before, after the same partial writes.

I also considered reusing the brace-splitting loop in ParseJson for the errors object. That loop assumes it is working on text that has already had }]} stripped and braces added around it. It treats every brace outside an array as an object boundary and asserts on nesting. For the errors object I only need the end of one object that starts at a known position, in a reply whose remaining text is arbitrary. A small scanner suits that better. FindObjectEnd starts just after the opening brace and tracks whether it is inside a double-quoted string, skipping a backslash and the character after it. Outside strings it counts { and [ as one level deeper and } and ] as one level shallower. It returns the index of the first } at depth zero. If it meets an unmatched ] first, or runs off the end of the text, it returns -1. Because it honours quotes, a message containing a brace, such as "Use {x}", does not end the object early.

ParseErrors searches for "errors":{ with IndexOf, the same way ParseJson searches for "data":[{. If there is no such key, it returns and Errors stays empty. If the object has no end, it also records nothing. Otherwise it hands the text between the braces to AddPairs with a fresh dictionary, and assigns that dictionary to Errors only if AddPairs succeeds. This means a half-parsed errors object never appears, which is consistent with treating a malformed errors object as having no errors.

The failure branch still sets Success to false and still returns true, and DataList is still untouched there. The only new effect is the call to ParseErrors before the return. The callers rely on exactly this: they test the return value of ParseJson and then check Success. Returning false for a failed reply with a broken errors object would push those callers into their parse-error path instead of their failure path, so I do not do it.

Resetting Errors needs care. The task asks that Errors always reflect the most recent reply, so ParseJson must start by discarding what came before. I replace the dictionary with a new empty one instead of calling Clear on the existing one. Clear would throw if a caller had set Errors to null. It would also empty a dictionary that a caller may still hold a reference to from the previous parse. The reset happens on every call, including successful ones, so a successful reply after a failed one leaves Errors empty.

Take {"success":false,"errors":{"name":"Required","size":"Too large"}} as an example. Currently Success becomes false, ParseJson returns true, and Errors and DataList[0] are both empty. After the change, the search for "errors":{ finds the key. The scanner stops at the } after "Too large", and the body "name":"Required","size":"Too large" gets a trailing comma. The regex then matches "name":"Required", and "size":"Too large", as separate pairs, and Errors holds name → Required and size → Too large. Success is still false, the return value is still true, and DataList[0] is still the empty dictionary created in the constructor.

A message containing a comma or a colon also comes through whole. With "errors":{"file":"Bad path: a, b"}, the regex's first alternative consumes the entire quoted string "Bad path: a, b" before the required comma. The split happens at the first colon, which follows "file" and its closing quote. So Errors gets file → Bad path: a, b, which is the same handling a data value would get.

A successful reply behaves as before. {"success":true,"data":[{"name":"share1","size":120}]} still produces DataList[0] with name → share1 and size → 120. The same regex pattern runs over the same token-plus-comma string, with the same trimming and the same assignments into DataList[j]. The only difference is that Errors is now a fresh empty dictionary. A reply of {"success":true} without a data array still returns false with Success true, because the reset happens before the prefix check and nothing after that point has changed.

There are limits I accept. An errors value that is itself an object is scanned correctly for its end, but the regex will split its inner text the same crude way it would for a data value. An "errors" key whose value is a plain string or an array is not an object, so the search for "errors":{ fails and Errors stays empty. Whitespace after the colon, as in "errors": {, is not recognised. That matches how strictly ParseJson already treats "data":[{ and the success prefix.

The comments have to follow the code. The header comment now mentions that a failure reply fills Errors. The Errors property gets a summary saying when it is filled and that it is reset on each parse. The comment in the failure branch, which said that DataList is left unchanged, now also mentions Errors. The regex's old Japanese description moves with the regex to the field.

Tests should pin down several cases. A failure reply with an errors object fills Errors with the trimmed messages, leaves Success false and still returns true. A failure reply without an errors object leaves Errors empty. A second parse of a successful reply on the same instance empties Errors. A quoted message containing a comma, a colon or a brace survives intact. The existing assertions about share1, the access array and the {"success":true} case must keep passing without modification.

@@ -3,7 +3,9 @@
  * text that starts with {"success":true. It takes what follows "data":[{, splits it into one
  * string per {...} object while keeping [...] arrays whole, and applies a regex to each object to
  * fill one dictionary per object in DataList. Values are stored as raw text with the outer quotes
- * removed, and arrays keep their bracketed form.
+ * removed, and arrays keep their bracketed form. A reply that does not start that way leaves
+ * DataList alone, but the pairs of its "errors":{...} object, if any, are copied into Errors with
+ * the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         private Dictionary<string, string> errors = new Dictionary<string, string>();
         private List<Dictionary<string, string>> dataList = new List<Dictionary<string, string>>();
 
+        // "hoge":hogehoge or "hoge":["hoge1","hoge2"]
+        // を取り出す式
+        private static readonly Regex pairRegex = new Regex("\"[^\"]*\":(\"[^\"]*\"|\\[[^\\]]*\\]|[^,]+)}?,");
+
+        // Only double quotes are trimmed, from both ends of keys and values.
+        private static readonly char[] trimChoice = { '"' };
+
         /// <summary>
         /// Starts with one empty dictionary, so DataList[0] exists even when nothing is parsed.
         /// </summary>
@@ -32,6 +41,10 @@
             set { success = value; }
         }
 
+        /// <summary>
+        /// Name/value pairs of the "errors":{...} object of a failed reply. ParseJson replaces it
+        /// with an empty dictionary on every call, so it only describes the latest reply.
+        /// </summary>
         public Dictionary<string, string> Errors
         {
             get { return errors; }
@@ -51,9 +64,8 @@
         /// <returns></returns>
         public bool ParseJson(string json)
         {
-            // "hoge":hogehoge or "hoge":["hoge1","hoge2"]
-            // を取り出す式に検索
-            Regex rex = new Regex("\"[^\"]*\":(\"[^\"]*\"|\\[[^\\]]*\\]|[^,]+)}?,");
+            // 前回の応答のエラーを残さない
+            Errors = new Dictionary<string, string>();
 
             // 先頭が{"success":true から始まる場合はsuccessをtrueとする
             if (json.StartsWith("{\"success\":true"))
@@ -65,8 +77,10 @@
             else
             {
                 // Any other start is not treated as a parse error: Success is false, true is
-                // returned and DataList is left unchanged.
+                // returned and DataList is left unchanged. The pairs of an "errors":{...}
+                // object, if the reply has one, are copied into Errors.
                 Success = false;
+                ParseErrors(json);
                 return true;
             }
 
@@ -170,9 +184,6 @@
                 }
             }
 
-            // Only double quotes are trimmed, from both ends of keys and values.
-            char[] trimChoice = { '"' };
-
             // Object j fills DataList[j]. Index 0 reuses the dictionary created in the
             // constructor.
             for (int j = 0; j < jsontokenlist.Count; j++)
@@ -183,34 +194,129 @@
                     DataList.Add(new Dictionary<string, string>());
                 }
 
-                // Regexを適用
-                string jsontoken = jsontokenlist[j] + ",";
-                MatchCollection mc = rex.Matches(jsontoken);
-
-                // サーチ結果をDictionaryに突っ込む
-                foreach (Match m in mc)
-                {
-                    // Drops the trailing comma that the regex required.
-                    string rec = m.Value.Substring(0, m.Value.Length - 1);
-                    // Splits at the first colon, so a value may contain colons but a key may not.
-                    int idx = rec.IndexOf(':');
-                    if (idx < 0)
-                    {
-                        System.Diagnostics.Debug.Assert(false);
-                        return false;
-                    }
-                    string key = rec.Substring(0, idx);
-                    string value = rec.Substring(idx + 1);
-
-                    // 名前の")を除く
-                    key = key.Trim(trimChoice);
-                    // Array values keep their inner quotes. For example, ["x","y"] is stored as
-                    // that text.
-                    value = value.Trim(trimChoice);
-
-                    // Dictionaryに写し直す
-                    DataList[j][key] = value;
-                }
+                // Regexを適用し、サーチ結果をDictionaryに突っ込む
+                if (!AddPairs(jsontokenlist[j], DataList[j]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 失敗時の応答から"errors":{...}を取り出し、ErrorsにNameValuePairを記録します
+        /// </summary>
+        /// <param name="json">JSONデータ</param>
+        private void ParseErrors(string json)
+        {
+            string keystr = "\"errors\":{";
+            int keyindex = json.IndexOf(keystr);
+
+            // A reply without an errors object leaves Errors empty.
+            if (keyindex < 0)
+            {
+                return;
+            }
+
+            int start = keyindex + keystr.Length;
+            int end = FindObjectEnd(json, start);
+
+            // A truncated errors object records nothing.
+            if (end < 0)
+            {
+                return;
+            }
+
+            // Errors is only replaced when every pair could be read.
+            Dictionary<string, string> parsed = new Dictionary<string, string>();
+            if (AddPairs(json.Substring(start, end - start), parsed))
+            {
+                Errors = parsed;
+            }
+        }
+
+        /// <summary>
+        /// startから始まる{}の中身を調べ、対応する}の位置を返します。見つからなければ-1
+        /// </summary>
+        /// <param name="json">JSONデータ</param>
+        /// <param name="start">{の次の位置</param>
+        /// <returns></returns>
+        private static int FindObjectEnd(string json, int start)
+        {
+            bool inquote = false;
+            int depth = 0;
+            for (int i = start; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (inquote)
+                {
+                    if (c.Equals('\\'))
+                    {
+                        // Skips the escaped character.
+                        i++;
+                    }
+                    else if (c.Equals('"'))
+                    {
+                        inquote = false;
+                    }
+                }
+                else if (c.Equals('"'))
+                {
+                    inquote = true;
+                }
+                else if (c.Equals('{') || c.Equals('['))
+                {
+                    depth++;
+                }
+                else if (c.Equals('}') || c.Equals(']'))
+                {
+                    if (depth == 0)
+                    {
+                        // An unmatched ] means the object is malformed.
+                        return c.Equals('}') ? i : -1;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// {}を除いたオブジェクトの文字列から"name":valueを取り出し、Dictionaryに記録します
+        /// </summary>
+        /// <param name="body">{}を除いたオブジェクトの文字列</param>
+        /// <param name="target">記録先のDictionary</param>
+        /// <returns></returns>
+        private static bool AddPairs(string body, Dictionary<string, string> target)
+        {
+            // Regexを適用
+            string jsontoken = body + ",";
+            MatchCollection mc = pairRegex.Matches(jsontoken);
+
+            // サーチ結果をDictionaryに突っ込む
+            foreach (Match m in mc)
+            {
+                // Drops the trailing comma that the regex required.
+                string rec = m.Value.Substring(0, m.Value.Length - 1);
+                // Splits at the first colon, so a value may contain colons but a key may not.
+                int idx = rec.IndexOf(':');
+                if (idx < 0)
+                {
+                    System.Diagnostics.Debug.Assert(false);
+                    return false;
+                }
+                string key = rec.Substring(0, idx);
+                string value = rec.Substring(idx + 1);
+
+                // 名前の")を除く
+                key = key.Trim(trimChoice);
+                // Array values keep their inner quotes. For example, ["x","y"] is stored as
+                // that text.
+                value = value.Trim(trimChoice);
+
+                // Dictionaryに写し直す
+                target[key] = value;
             }
 
             return true;
